Default journal columns and the default caption can come out with no text. When a translated resource has an entry that is empty, or an entry is missing altogether, the blank goes straight to the user: a column without a heading, or a document without a title, even when the parent language or the neutral resource has usable text. A blank translation should count as no translation: use the nearest parent culture's text, and if there is none anywhere, show the field name for a column and the type name for the caption. Non-blank texts must stay as they are.

Both texts that a user reads from this class come straight out of a ResourceManager. FIELDSRCDEF_Caption returns whatever GetString gives for the key Caption, and GetDefaultViewColumns passes whatever GetString gives for each field name into the column constructor as its label. Nothing between the lookup and the user asks whether there is any text in the result, so the quality of the heading depends entirely on every resource set being filled in completely.

GetString has two ways of giving nothing useful. If the key is absent from the requested culture and from all its parents, it returns null. If the key is present but its value is an empty string, it returns that empty string and stops, because its own fallback to parent cultures is triggered by a missing entry and not by a blank one. The second case is the more awkward one: a translator who leaves a cell empty hides the neutral text that would have appeared had the entry not been there at all.

Take SortField with the culture ru-RU, and suppose the ru resource holds an empty value for it while the neutral resource holds "Sort field". Today the lookup finds nothing in ru-RU, moves to ru, finds the empty string and returns it, so the column is built with the name "SortField" and the label "". With the change, the empty string is rejected, the search goes on through ru to the invariant culture, and the column gets "Sort field". If the entry is missing from all three, today's label is null and the new one is "SortField".

The caption behaves the same way with a different last resort. If Caption has no entry anywhere, the method returns null today; it will return "FIELDSRCDEF", the value of FIELDSRCDEF_TypeName. The literal key "Caption" would be a poor substitute, since it says nothing about which type is meant. That difference is why I want the shared lookup to return null when it runs out of cultures and let each place name its own last resort with the null-coalescing operator, rather than build one fallback rule into the lookup.

A simpler cure would be to test each GetString result once and go directly to the field name when it is blank. I reject it because it throws away good text: in the ru-RU example the user would see "SortField" although the neutral resource has a proper phrase. The resource manager already defines an order from specific to general, and a blank entry should fall through that order as a missing one does. Completing the resource files would cure the present gaps, if there are any, but the next incomplete translation would bring the blank headings back.

So the lookup walks the culture chain itself. It starts from the requested culture, asks the resource manager, returns the text if it is not blank, and otherwise moves to the parent culture. The invariant culture is its own parent, so the loop needs an explicit end: once the culture with the empty name has been asked, nothing more general remains and the result is null. Some questions are redundant, because GetString for ru-RU already looks into ru, but this happens only for blank or missing entries, and the repeat is harmless.

A null culture needs care. ResourceManager treats null as the current UI culture, and I keep that meaning by resolving it to CurrentUICulture before the walk begins, since there must be a real culture object whose Parent can be followed. The column's culture argument is a separate matter: it still receives culture?.Name, so a null culture still gives a null culture name there. Likewise, when a label for ru-RU is taken from the neutral resource, the column still carries "ru-RU", because that is the culture the caller asked for.

I count text made only of white space as blank. A heading of two spaces is as unreadable as an empty one, and it is an easy slip in a resource editor. Text that does contain something is returned exactly as stored, without trimming, so a label with a leading space keeps it. That keeps the effect confined to headings that would otherwise have nothing to read, and every complete translation gives the same result as now.

One case changes in a less obvious way. If a resource set has no neutral resources at all, asking for the invariant culture makes ResourceManager throw a MissingManifestResourceException. Today a blank satellite entry stops the search before that point, whereas the new walk would reach it. A missing key already leads to the same exception today, so I do not want to swallow it: a set without neutral resources is a packaging fault. Both sets probably have neutral resources, but that still has to be checked.

The signatures, column names, order and other constructor arguments stay as they are. Document.cs returns the result of GetDefaultViewColumns(culture) directly, and that call goes on compiling and receiving a freshly filled list. What a caller can notice is that the field labels and the caption are no longer null or blank. Code that tests the caption for null to detect a missing resource would lose that signal; I think such code is unlikely, but a search for uses of FIELDSRCDEF_Caption is worthwhile.

The system columns at the head of the list are built by RowViewHelper, and their labels are outside this change; I only treat the field columns that this method builds. All nine of them have to go through the same lookup, including the DontShowDialog one, which uses the constant instead of a literal. Leaving one on the direct call would keep the fault for that field alone. The comments about the labels and the caption also need to state the fallback.

Tests should pin the walk with a small resource manager whose contents are controlled: a filled specific entry wins, a blank specific entry yields the parent's text, a white-space entry behaves like a blank one, and a key missing everywhere ends the loop instead of spinning on the invariant culture. At the public level, I would check for a specific culture, the invariant culture and null that each field column has a non-blank label, and that the caption is never null or blank. For complete resources, the labels should equal what GetString returns.

@@ -3,7 +3,9 @@
  * the default journal columns for this row type. The field names match the F_N_ keys of the row
  * class, so columns and filters built from them refer to the same fields. GetDefaultViewColumns
  * starts from the system columns and appends one string-sorted column per field, in field order,
- * with labels taken from a culture-specific resource.
+ * with labels taken from a culture-specific resource. A blank or missing text gives way to the
+ * text of the parent culture; when no culture has one, a column is labelled with its field name
+ * and the caption is the type name.
  */
 using System;
 using BELLERIA.BLL.Common;
@@ -69,12 +71,40 @@
 		public static string FIELDSRCDEF_Caption(System.Globalization.CultureInfo Culture)
         {
 		    // The caption is read from the document's resources under the key Caption; with a null
-		    // Culture, ResourceManager uses the current UI culture.
+		    // Culture, the search starts from the current UI culture. The type name stands in when
+		    // no culture has a caption, because the key itself would not tell which type is meant.
 		    System.Resources.ResourceManager result = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.Document.ResourceManager;
-			return result.GetString(@"Caption",Culture);
+			return GetResourceText(result,@"Caption",Culture) ?? FIELDSRCDEF_TypeName;
 		}
 
 	
+		/// <summary>
+		/// Возвращает непустой текст ресурса для культуры или ближайшей из её родительских культур.
+		/// Если текста нет ни в одной из них, возвращает null.
+		/// </summary>
+		private static string GetResourceText(System.Resources.ResourceManager resource, string key, System.Globalization.CultureInfo culture)
+		{
+			// A null culture means the current UI culture, as it does for ResourceManager.
+			System.Globalization.CultureInfo current = culture ?? System.Globalization.CultureInfo.CurrentUICulture;
+			while (true)
+			{
+				// ResourceManager goes to the parent culture only when the entry is missing. An
+				// entry that is present but blank ends its search, so the parents are asked here.
+				string text = resource.GetString(key, current);
+				if (!string.IsNullOrWhiteSpace(text))
+				{
+					return text;
+				}
+				// The invariant culture has an empty name and is its own parent, so the search
+				// has to end with it.
+				if (string.IsNullOrEmpty(current.Name))
+				{
+					return null;
+				}
+				current = current.Parent;
+			}
+		}
+
 		/// <summary> Возвращает перечень колонок содержащих реквизиты объекта заданные по-умолчанию.</summary>
         public static System.Collections.Generic.List<IFDJournalParameterColumn> GetDefaultViewColumns(System.Globalization.CultureInfo culture)
         {
@@ -83,30 +113,31 @@
 			// list.
 			System.Collections.Generic.List<IFDJournalParameterColumn> result = RowViewHelper.DefaultSystemRowViewColumns(culture, true, false);
 			// Column labels come from a separate resource set, keyed by the same field names used
-			// as column names.
+			// as column names. A field with no label text in any culture is labelled with its name,
+			// so no field column is left without a heading.
 			System.Resources.ResourceManager resource = BELLERIA.BLL.Objects.OBJECTTYPE.Resources.FIELDSRCDEF_DefView.ResourceManager;
 			// Every field column is built with the same settings: string sort, DbType.String, the
 			// culture name or null, and the two flags false and true, varying only in name, label
 			// and field class.
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"Provider",resource.GetString(@"Provider",culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"Provider",GetResourceText(resource,@"Provider",culture) ?? @"Provider",ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
 			result.Add(column);
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"ConnectionString",resource.GetString(@"ConnectionString",culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"ConnectionString",GetResourceText(resource,@"ConnectionString",culture) ?? @"ConnectionString",ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
 			result.Add(column);
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"DataSource",resource.GetString(@"DataSource",culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"DataSource",GetResourceText(resource,@"DataSource",culture) ?? @"DataSource",ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
 			result.Add(column);
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"IDField",resource.GetString(@"IDField",culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"IDField",GetResourceText(resource,@"IDField",culture) ?? @"IDField",ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
 			result.Add(column);
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"BriefString",resource.GetString(@"BriefString",culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"BriefString",GetResourceText(resource,@"BriefString",culture) ?? @"BriefString",ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
 			result.Add(column);
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"FilterString",resource.GetString(@"FilterString",culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"FilterString",GetResourceText(resource,@"FilterString",culture) ?? @"FilterString",ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
 			result.Add(column);
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"SortField",resource.GetString(@"SortField",culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"SortField",GetResourceText(resource,@"SortField",culture) ?? @"SortField",ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldString));
 			result.Add(column);
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"DescriptionString",resource.GetString(@"DescriptionString",culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldMemo));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(@"DescriptionString",GetResourceText(resource,@"DescriptionString",culture) ?? @"DescriptionString",ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldMemo));
 			result.Add(column);
 			// This column is keyed by the DontShowDialog constant, not by its _Filter name, which
 			// has an _ID suffix unlike the other filter names.
-			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(DontShowDialog,resource.GetString(DontShowDialog,culture),ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldEnum));
+			column						= new BELLERIA.BLL.Common.FDJournalParameterColumn(DontShowDialog,GetResourceText(resource,DontShowDialog,culture) ?? DontShowDialog,ColumnSortType.AsString,culture?.Name,false,true,System.Data.DbType.String,typeof(BELLERIA.BLL.Fields.FieldEnum));
 			  // The EnumName attribute names YesNo, the same enumerator the row's flag field loads
 			  // its lookup table from.
 			  column.CustomAttributeSet(@"EnumName", @"YesNo");
